The Intel display facts can contradict themselves. When the saved DPCD block carries no usable lane count, the lane count is reported as unknown, yet MST state, encoding and link rate are still given as if a link were running. An all-zero block even claims MST is definitely off. Without a valid lane count, all four should be unknown, so readers are not shown details of a link that isn't there.

The four link properties each decide for themselves whether the DPCD block can be trusted, and they do not agree. ActiveLaneCount requires 22 bytes and a value of 1, 2 or 4 in the low five bits of byte 1. IsMst, Encoding and RateMbps only require the 22 bytes. A block of the right length that describes no usable link therefore gets a null lane count next to concrete answers from the other three. IsMst is the worst of them, because its only test past the length is one bit, so a cleared register turns into a firm false instead of an unknown.

Two inputs show it. With 22 zero bytes, the present lines give a null lane count, a null encoding and a null rate, but IsMst is false. With byte 0 at 20, byte 1 at 0, byte 8 at 1 and the rest zero, the lane count is null while Encoding says 8b/10b, RateMbps says 5400.0 and IsMst says false. That is a link rate on zero lanes. Once the lane count is a shared condition, both blocks give null for all four properties.

I want the condition in one place, so I put the length and lane check in a private property that returns the block or null, and let all four properties read from it. Repeating the lane pattern in three more expressions would also work, but separate copies of the check are how the properties came to differ. Testing ActiveLaneCount for null inside the others is possible too, though each would still have to match the array again to get at its bytes. Being private, the helper is not picked up by the default JSON serialization, so it needs no JsonIgnore and the saved form stays as it is.

I considered treating such a block as invalid in Validate, but a link with no lanes in use is a state a driver could plausibly hand back, not a damaged file. Refusing it would make existing saved data unreadable, so the raw bytes stay stored and only their interpretation changes. A reserved lane value such as 3 follows the same path: the lane count is already null there, and the other three now join it. Callers notice this difference only for blocks without a valid lane count. I still have to check that consumers cope with a null IsMst in that case; they probably do, since it is already nullable and null whenever the block is absent.

Tests should pin the two blocks above to null across all four properties, plus one with a lane value of 3. A healthy block should keep its answers: byte 0 at 10, byte 1 at 0x84, byte 8 at 1 and byte 17 at 1 gives four lanes, MST true, 8b/10b and 2700.0 both before and after, which also confirms that the high bit of byte 1 is still masked off. The header comment names only the 22-byte condition, so it has to mention the lane count as well.

@@ -2,7 +2,8 @@
  * Holds display facts from the Intel driver for one adapter and display target, in a form that is
  * saved as JSON and checked when read back. The stored flags and raw DPCD bytes are turned into
  * lane count, MST state, encoding and link rate by computed properties that are left out of the
- * JSON. Each computed link property returns null unless the DPCD block is exactly 22 bytes.
+ * JSON. Each computed link property returns null unless the DPCD block is exactly 22 bytes and
+ * holds a lane count of 1, 2 or 4.
  * Validate throws InvalidDataException when the saved values are inconsistent.
  */
 using System.Collections.Generic;
@@ -42,20 +43,29 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore] public bool? IsTypeC => AttachedMuxType == 2 ? true : null;
     /// <summary>
+    /// The DPCD block if it describes a link in use, otherwise null. The block must be exactly 22
+    /// bytes and the low five bits of byte 1 must hold a lane count of 1, 2 or 4. All link
+    /// properties read from here, so they are either backed by a usable link or null together.
+    /// </summary>
+    private byte[]? ActiveLink => DpcdLinkConfiguration is { Length: 22 } raw && (raw[1] & 0x1f) is 1 or 2 or 4 ? raw : null;
+    /// <summary>
     /// Lane count is the low five bits of byte 1; values other than 1, 2 or 4 yield null.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public uint? ActiveLaneCount => DpcdLinkConfiguration is { Length: 22 } raw && (raw[1] & 0x1f) is 1 or 2 or 4 ? (uint)(raw[1] & 0x1f) : null;
-    [System.Text.Json.Serialization.JsonIgnore] public bool? IsMst => DpcdLinkConfiguration is { Length: 22 } raw ? (raw[17] & 1) != 0 : null;
+    [System.Text.Json.Serialization.JsonIgnore] public uint? ActiveLaneCount => ActiveLink is { } raw ? (uint)(raw[1] & 0x1f) : null;
+    /// <summary>
+    /// Bit 0 of byte 17; false means a link in use without MST, null means no link in use.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public bool? IsMst => ActiveLink is { } raw ? (raw[17] & 1) != 0 : null;
     /// <summary>
     /// Bits 0–1 of byte 8 choose the encoding; 0 or 3 give null, which also makes RateMbps null.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public string? Encoding => DpcdLinkConfiguration is { Length: 22 } raw ? (raw[8] & 3) switch { 1 => "8b/10b", 2 => "128b/132b", _ => null } : null;
+    [System.Text.Json.Serialization.JsonIgnore] public string? Encoding => ActiveLink is { } raw ? (raw[8] & 3) switch { 1 => "8b/10b", 2 => "128b/132b", _ => null } : null;
     /// <summary>
     /// Byte 0 is looked up in the chosen encoding's table, e.g. 8b/10b with byte 0 equal to 10
     /// gives 2700.0; unlisted codes give null.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public double? RateMbps => DpcdLinkConfiguration is { Length: 22 } raw ? Encoding switch
+    public double? RateMbps => ActiveLink is { } raw ? Encoding switch
     {
         "8b/10b" => raw[0] switch { 6 => 1620.0, 8 => 2160.0, 9 => 2430.0, 10 => 2700.0, 12 => 3240.0, 16 => 4320.0, 20 => 5400.0, 30 => 8100.0, _ => null },
         "128b/132b" => raw[0] switch { 1 => 10000.0, 2 => 20000.0, 4 => 13500.0, _ => null },
